One unreadable number in the achievement config table currently stops the achievement strip from being built. The exception ends the build at that row, so every later achievement is missing, and it does not say which row is wrong. A bad row should cost only its own item, and the log should name the row, the field and the offending text so the table can be fixed.

InitDictAchs walks the achievement table and converts three texts with int.Parse: the star column of every row, and for star-1 rows also the key and the type column. int.Parse throws on empty, null, non-numeric or out-of-range text, and nothing in the loop catches it, so a single bad cell leaves the method with the rest of the table unread. The exception says only that some text was not a number, not which row or column held it. The items made before the failure also stay, and since building happens only while the dictionary is empty, a later call would probably not fill in the missing ones.

Take three rows: 101 with star "1" and type "1", 102 with star "1" and an empty type, and 103 with star "1" and type "3". Today 101 is built, 102 throws a FormatException at the type, and 103 is never reached. With the new condition, _lstAchievement receives 1, then an error names row 102, the type field and the empty text, and then 3 is added. A row with star "2" and type "x" passes silently both today and afterwards, because the key and type are read only once the star has proved to be 1. I want to keep that, so rows this strip never shows do not start producing errors.

Wrapping the loop body in a try/catch would be shorter, but it would also swallow failures from creating the item, and it still could not tell which field was at fault. Falling back to 0 for a bad cell is worse: a type of 0 would enter the list as if it were real. int.TryParse accepts the same texts as int.Parse, so every table that loads today gives the same numbers. One small helper does the parsing and the reporting, so the three fields share one message.

The order of work matters because the position in _lstAchievement doubles as the slot in the strip. All three values therefore have to be read before anything is stored. If the type were added first and the row given up afterwards, every later type would point one slot too far. I also put the checks in the if condition instead of using continue, so whatever the loop does at the end of each row still happens for a skipped one.

A test should feed a table with a bad star, a bad key and a bad type, each in the middle, and check that the rows after it still get items, that the type list has exactly one entry per item, and that one error per bad row names the key, field and text. A row that lacks a column entirely is a different failure in the table lookup itself, and I leave that as it is.

@@ -172,6 +172,22 @@
     #region ui logic
 
 
+    /// <summary>
+    /// Reads one integer field of an achievement table row. When the text is not an integer, logs
+    /// the row key, the field and the text, and returns false so that the caller can skip the row.
+    /// </summary>
+    private static bool TryReadInt(string key, string field, string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        Debug.LogError("AchievementPanel: achievement row '" + key + "' skipped, " + field
+            + " is not an integer: '" + text + "'");
+        return false;
+    }
+
     private void InitDictAchs()
     {
         // Items are built only while the dictionary is empty, so later Start calls do not add
@@ -187,15 +203,19 @@
 
             foreach(string key in table.Keys)
             {
-                // int.Parse throws if the star column is not an integer.
-                int star = int.Parse(table[key][Achievement_Template.star]);
-
-                if( star == 1)
+                int star;
+                int iAchID;
+                int type;
+
+                // All fields are read before anything is stored, so a bad row adds neither a type
+                // nor an item and the slots stay aligned. Only star-1 rows need an id and a type.
+                if (TryReadInt(key, "star", table[key][Achievement_Template.star], out star) && star == 1
+                    && TryReadInt(key, "id", key, out iAchID)
+                    && TryReadInt(key, "type", table[key][Achievement_Template.type], out type))
                 {
-                    int iAchID = int.Parse(key);
                     // These values are matched against each item's data.type in ScrollToIndex, so
                     // they must use the same type numbering.
-                    this._lstAchievement.Add(int.Parse(table[key][Achievement_Template.type]));
+                    this._lstAchievement.Add(type);
 
                     //create a new one
                     AchievementData data = new AchievementData(iAchID, 0, false, false);
